The keyboard tests carry a few idioms that make them harder to read than the rules they check. Customers are inserted by splicing loop counters and quotes into an SQL string, and each command is never disposed. Customer-book rows are tapped at hand-written coordinates, with row 1 written differently from row 2. The TextChanged counter uses the old anonymous-delegate syntax. The setup and the row taps should read at the level of "add customer N" and "tap row R", with every check kept exactly as it is.

The customer-book test seeds nine rows into KUNDE by building a fresh SQL string on every pass of the loop. For i = 3 the string comes out as INSERT INTO KUNDE (KundenNr, Kuerzel, Name1) VALUES (3, 'K3', 'Kunde 3'). The quotes around the two text values sit inside the C# string literal next to the concatenation operators, so a reader has to parse both languages at once to see which value goes into which column. Each pass also creates a SqlCeCommand, calls ExecuteNonQuery and drops the object. Because SqlCeCommand is disposable, nine commands are left for the finalizer to clean up, while the shared GlobalsDb.conn stays open for the rest of the test.

I want that loop to say only what it means: add customer i with short name "K" + i and name "Kunde " + i. So I move the insert into a small static helper in the test class. The helper takes the three values, wraps one parameterised command in a using block, attaches the values through Parameters.AddWithValue, and executes it. The SQL text then names the columns and placeholders once, and the values travel as typed parameters instead of being quoted by hand. For i = 3 the helper gets 3, "K3" and "Kunde 3", exactly the values the literal carried before.

Another option would be one command outside the loop, with its parameters reset on each pass. That saves eight command objects, but it puts parameter bookkeeping back into the test body, which is the clutter I am trying to remove. Nine inserts in a test do not justify it, so one disposed command per customer is the plainer choice. The statement still runs against GlobalsDb.conn, in the same order, before any form is tapped. The comment about nine customers and two pages stays true.

KundenNr used to be written as a bare numeric literal, so the column is probably numeric. Passing i as an int parameter should land the same value, but that is worth confirming against the table definition. The test's own assertions check it anyway: the book must report two pages, and row 1 of page 2 must fill the field with "K9". If the helper stored the wrong values or dropped a row, those checks would fail.

The second awkward spot is the row taps. The comment says rows sit at y = 159 + 21 × row index. The code then writes row 2 as 159 + 21 * 2 and row 1 as 159 + 21, leaving the multiplier off. Both are right (201 and 180), but the second one reads like a separate magic number. A static helper named RowY that returns 159 + 21 * row keeps the layout rule in one place. The taps become RowY(2) and RowY(1), giving the same 201 and 180 as before, and the comment now points at the helper instead of repeating the formula. Any future tap on row 0 or row 6 then needs no arithmetic at the call site.

The third spot is in the number-field test: tb.TextChanged += delegate { changes++; }. That is the C# 2 anonymous-method form. The file already uses lambdas for every TestApp.Run body, so an expression lambda taking sender and e fits the file's own style better. Its behaviour is the same: each TextChanged raises it once and bumps the counter. The assertions of 1 after typing "23" and 3 after Del and "4" depend only on how many times the handler runs, and that does not change.

I leave the try/finally around Erfassungsart alone, along with the MessageBoxes scopes and all the Assert calls. They already say what they mean, and the kind of change asked for covers none of them. No check is loosened or dropped, and the tapped coordinates, inserted rows and counted events all stay numerically identical.

The helpers are private statics at the bottom of the class, so no other test file can depend on them, and TestApp and the form classes stay untouched. The file already imports System.Data.SqlServerCe, which provides SqlCeCommand and its parameter collection, so no new using directive is needed.

@@ -91,7 +91,7 @@
           FormINPUT f = app.formINPUT;
           TextBox tb = TestApp.Control<TextBox>(f, "tbTextBox1");
           int changes = 0;
-          tb.TextChanged += delegate { changes++; };
+          tb.TextChanged += (sender, e) => changes++;
           TestApp.Type(f, "23");
           // The second key is dropped: "23" leaves only "2" in the field.
           Assert.Equal("2", tb.Text);
@@ -117,7 +117,7 @@
       {
         // Nine customers at seven rows a page give the book its two pages.
         for (int i = 1; i <= 9; i++)
-          new SqlCeCommand("INSERT INTO KUNDE (KundenNr, Kuerzel, Name1) VALUES (" + i + ", 'K" + i + "', 'Kunde " + i + "')", GlobalsDb.conn).ExecuteNonQuery();
+          AddCustomer(i, "K" + i, "Kunde " + i);
         using (new MessageBoxes("OK"))
           TestApp.Tap(app.formMain, "btSchnittholz");
         using (new MessageBoxes("OK"))
@@ -136,15 +136,33 @@
         Assert.Equal(2, book.act_page);
         // Seven rows a page: the second page holds K8 and K9, its third row is empty.
         string before = tb.Text;
-        // Rows are tapped at y = 159 + 21 × row index. Row 2 of page 2 has no customer, so the
-        // field keeps its text.
-        TestApp.TapAt(f, 100, 159 + 21 * 2);
+        // Rows are tapped at RowY(row index). Row 2 of page 2 has no customer, so the field keeps
+        // its text.
+        TestApp.TapAt(f, 100, RowY(2));
         Assert.Equal(before, tb.Text);
         // Row 1 of page 2 is the ninth customer, so the field gets "K9".
-        TestApp.TapAt(f, 100, 159 + 21);
+        TestApp.TapAt(f, 100, RowY(1));
         Assert.Equal("K9", tb.Text);
         Assert.True(tb.Focused);
       });
     }
+
+    /// <summary>Inserts one customer into KUNDE, passing its values as command parameters.</summary>
+    static void AddCustomer(int nr, string kuerzel, string name)
+    {
+      using (SqlCeCommand cmd = new SqlCeCommand("INSERT INTO KUNDE (KundenNr, Kuerzel, Name1) VALUES (@nr, @kuerzel, @name)", GlobalsDb.conn))
+      {
+        cmd.Parameters.AddWithValue("@nr", nr);
+        cmd.Parameters.AddWithValue("@kuerzel", kuerzel);
+        cmd.Parameters.AddWithValue("@name", name);
+        cmd.ExecuteNonQuery();
+      }
+    }
+
+    /// <summary>The y of a customer book row: rows start at 159 and lie 21 apart.</summary>
+    static int RowY(int row)
+    {
+      return 159 + 21 * row;
+    }
   }
 }
